The bundled loca.tmx can hold a translation unit in several languages, but at startup the game always takes the first variant of every unit, whatever language the device is set to. A player with a German phone therefore sees the first language in the file even when German text ships with the app. The startup texts should follow the device language for the common languages, with regional variants such as de-AT counting as German. Where a unit has no usable text in that language, or the device language isn't one we cover, the first variant should still be used.

The loader walks every tu element under the body of the bundled translation file and, for each one, calls `itemNode.SelectSingleNode("tuv")`. That XPath carries no condition, so it returns the first tuv child in document order. The inner text of that node goes into `dictLang` under the unit's tuid. Nothing on this path looks at the language a variant is written in, and nothing asks the device which language it runs in. The format exists to hold several languages side by side, so the loader reads a multilingual file as if it had one language.

Take a unit with tuid "menu.play" and two variants, the first tagged `xml:lang="en"` with the text "Play" and the second tagged `xml:lang="de"` with the text "Spielen". On a German device the present lines put "Play" in the dictionary, and they do the same on every other device. With the new lines `GetDeviceLanguageCode` returns "de", `SelectVariant` passes over the English node, accepts the second one, and the dictionary gets "Spielen". On an English device the result is still "Play", and on a device set to a language the file lacks it is also "Play", because the first variant remains the fallback.

I considered putting the language straight into the XPath, something like a predicate on the `xml:lang` attribute. It would be short, but an equality test fails on regional tags such as "de-AT", on differing case, and on variants that are present but empty. Piling `translate` and `substring-before` calls into a query string is harder to read than a small loop. So I compare in C#: the part of the tag before the first hyphen, ignoring case, against the two-letter code. "de", "DE" and "de-AT" all count as German, while a different primary tag does not.

Unity reports the device language as a `SystemLanguage` value, not as a code, so some mapping is needed. A dictionary keyed by the enum would be the obvious shape, but enum keys in generic dictionaries have a history of trouble under ahead-of-time compilation on iOS, and this command clearly targets mobile. A plain `switch` avoids that question and needs no static state. Deriving the code by matching culture names would avoid the table, but it leans on English display names agreeing with Unity's enum names, which I don't want startup texts to depend on.

The table covers twenty common languages whose enum value maps to one obvious primary tag. I leave out Chinese, because a bare "zh" would match simplified and traditional text alike and could choose the wrong script, and Norwegian, because files may tag it "no" or "nb". Those fall into the default case, which returns null, and `SelectVariant` then goes directly to the first variant. That is exactly the present behaviour, so leaving a language out costs nothing compared with today, and adding one later is a single line.

An untranslated unit often comes out of a translation tool as a tuv with no text in it. If I accepted such a node, a German player would get a blank label where today they get readable text, which would be worse than the problem I am fixing. The loop therefore skips a matching variant whose inner text is blank after trimming. For a unit with "Quit" in English and an empty German variant, the present lines give "Quit", and the new lines still give "Quit" on a German device. The choice is made per unit, so a partly translated file mixes languages instead of losing strings.

Two regional variants of one language can sit in the same unit, for instance "pt-BR" and "pt-PT". The device value only says Portuguese, so there is no basis for preferring one over the other, and the first non-blank match in document order wins. That is deterministic and lets whoever maintains the file decide by ordering the variants.

Files without language attributes must keep working. `HasLanguage` checks for a missing `xml:lang` attribute and returns false, so the loop finds nothing and the final `SelectSingleNode("tuv")` gives the same node as now. A unit with no tuv at all still yields null there, so reading `tuvNode.InnerText` fails as it does today and lands in the existing catch block with its error message. I keep that failure path as it is, since it concerns malformed files and not the choice of language.

I read the device language in `Execute` and hand the code to the coroutine as a parameter, so the loader doesn't care where the language comes from. If the game later gets a language setting, the call that starts the coroutine is the only place that has to know. The coroutine is private, so its changed signature affects no one else. What happens after the dictionary is built stays as it is, and the start signal is still dispatched after the try block whether or not loading succeeds.

One consequence deserves attention before release. If the shipped file already contains several languages, players on matching devices will see different startup texts from today, which is the point, but the quality of those variants now matters. It still has to be checked whether some other part of the program replaces the bundled texts later. If so, it should probably follow the same language, or the texts could switch after startup.

A test should pin the selection with small XML units: a matching second variant is chosen, a regional tag and an upper-case tag match, a blank match falls back to the first variant, and units without language attributes or with a null code give the first variant. The helpers are private, so such a test has to go through the command with a prepared file, or a manual check with the device language switched between German, English and Chinese has to do. The Chinese case matters most there, because it shows that an uncovered language still behaves as it does now.

@@ -44,6 +44,8 @@
 
         //***
 
+        private const string LanguageAttribute = "xml:lang";
+
         //***
 
         public override void Execute() {
@@ -64,7 +66,7 @@
 
             AssetManager.PreloadAtlases();
 
-            RoutineRunner.StartCoroutine(LoadBundledTranslation());
+            RoutineRunner.StartCoroutine(LoadBundledTranslation(GetDeviceLanguageCode()));
 
             ViewController.Add(ContextView, typeof(StartScreen), ValueConstants.ZeroXyz);
             ViewController.Show(typeof(StartScreen), null, null, false);
@@ -75,7 +77,34 @@
             popupView.Hide();
         }
 
-        private IEnumerator LoadBundledTranslation() {
+        //Returns null for languages without one clear code, the first variant is used then
+        private static string GetDeviceLanguageCode() {
+            switch (Application.systemLanguage) {
+                case SystemLanguage.Czech: return "cs";
+                case SystemLanguage.Danish: return "da";
+                case SystemLanguage.Dutch: return "nl";
+                case SystemLanguage.English: return "en";
+                case SystemLanguage.Finnish: return "fi";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Greek: return "el";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Japanese: return "ja";
+                case SystemLanguage.Korean: return "ko";
+                case SystemLanguage.Polish: return "pl";
+                case SystemLanguage.Portuguese: return "pt";
+                case SystemLanguage.Romanian: return "ro";
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.Spanish: return "es";
+                case SystemLanguage.Swedish: return "sv";
+                case SystemLanguage.Turkish: return "tr";
+                case SystemLanguage.Ukrainian: return "uk";
+                case SystemLanguage.Vietnamese: return "vi";
+                default: return null;
+            }
+        }
+
+        private IEnumerator LoadBundledTranslation(string languageCode) {
             var dictLang = new Dictionary<string, object>();
 
             var xmlRoot = new XmlDocument();
@@ -88,7 +117,7 @@
                 var itemNodes = xmlRoot.SelectNodes("//body/tu");
 
                 foreach (XmlNode itemNode in itemNodes) {
-                    var tuvNode = itemNode.SelectSingleNode("tuv");
+                    var tuvNode = SelectVariant(itemNode, languageCode);
 
                     dictLang.Add(itemNode.Attributes["tuid"].Value, tuvNode.InnerText);
                 }
@@ -104,5 +133,29 @@
 
             StartGameSignal.Dispatch();
         }
+
+        //Prefers a non-blank variant in the given language, otherwise takes the first one
+        private static XmlNode SelectVariant(XmlNode itemNode, string languageCode) {
+            if (languageCode != null) {
+                foreach (XmlNode variantNode in itemNode.SelectNodes("tuv")) {
+                    if (HasLanguage(variantNode, languageCode) && variantNode.InnerText.Trim().Length > 0)
+                        return variantNode;
+                }
+            }
+
+            return itemNode.SelectSingleNode("tuv");
+        }
+
+        //Compares the primary tag only, so "de-AT" counts as "de"
+        private static bool HasLanguage(XmlNode variantNode, string languageCode) {
+            var attribute = variantNode.Attributes[LanguageAttribute];
+
+            if (attribute == null)
+                return false;
+
+            var primaryTag = attribute.Value.Split('-')[0];
+
+            return string.Equals(primaryTag, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
